The ChunkHeader constructor spells out the same 32-bit little-endian read in full for every word it takes, and each one needs its own separate step past the four bytes just read. The field names are hard to pick out among the repeated conversion calls, and one forgotten or doubled step would silently shift every later field. Please make the constructor read as a plain list of the fields in layout order, with the read and the step past it impossible to separate. Every field must keep its current value, type and position, and the skipped reserved bytes must stay explicit.

The ChunkHeader constructor walks a byte array with a local cursor, pos, that starts at offset. Fourteen of its fields are 32-bit words, from MagicA to Checksum2, and each is taken with the same pair of statements: a BitConverter.ToUInt32 call wrapped in EndianConverter.FromLittleEndian, then pos += 4. Only the name on the left changes from one pair to the next.

The repetition has a cost beyond length. The layout is the one thing a reader wants from this constructor, and it is buried in conversion calls. More seriously, the read and the step are tied together only by convention. If the step after ExportOffset went missing, the skip that follows would land on the reserved word, ResourceOffset would take that word's value, and every later field would start four bytes early, Description included. Nothing in these lines would complain, because each read would still succeed on a long enough array.

So I want one operation that returns the word at the cursor and moves the cursor past it. A private static ReadUInt32 taking the array and pos by ref does that. Each field becomes a single assignment, and no caller of the helper can take the value without also moving on. The four-byte width then sits beside the ToUInt32 call that justifies it, instead of being restated after every field.

I considered fixed positions, such as offset plus a constant for each field. That also removes the stepping, but it swaps it for fourteen numbers to work out and keep right, and it no longer matches how the single-byte fields and the skips are handled, which move pos themselves. A BinaryReader over a MemoryStream would advance by itself too, but it allocates two objects for a handful of words and would probably fail differently on a short array. Keeping BitConverter and EndianConverter means the conversion itself is untouched.

The helper stays private to ChunkHeader. Other fixed layouts probably read words in much the same manner, and a shared reader could serve them, but that would put a new type into the Imaging namespace and widen the work to classes whose field widths have to be checked one by one. This constructor is almost entirely 32-bit words, so it gains the most from a small local step, and nothing here prevents lifting the helper out later.

The return type needs a little care. MagicA, MagicB and both timestamp words are uint, while the offsets, Span and Checksum2 are long. Today the converted value is assigned directly to both kinds, so it is already acceptable as a uint. If the helper returns uint, the unsigned fields take it as it is and the long fields widen it without sign, exactly as now. Returning long would force casts on the uint fields, and returning int would turn large values negative, so uint is the right choice.

Take an offset of 512 with the bytes 49 E8 95 F9 there, on a little-endian machine, where FromLittleEndian presumably leaves the value alone. The present lines set MagicA to 0xF995E849 and then move pos to 516, where MagicB is read, leaving pos at 520 for Major. With the helper, the first call returns 0xF995E849 and leaves pos at 516 before it returns, and the second leaves it at 520. A Span word of FF FF FF FF gives 4294967295 in both forms, never -1.

The gaps need as much attention as the fields. The two bytes skipped before TextOffset, the reserved word before ResourceOffset and the one before TimeStampLow keep their own pos += lines. I don't want to read those words through the helper and throw the result away, since an explicit skip says more plainly that the bytes are ignored. Description is 32 bytes of text followed by pos += 32, so it isn't a 32-bit read and stays as it is, which leaves Checksum2 starting straight after it.

Failure on a short array also stays the same. BitConverter.ToUInt32 still receives the same array and the same position, so it throws the same exception at the same field, only one call deeper. The cursor is advanced after the conversion, as it is today, and since pos is local to the constructor nothing could observe it after a throw anyway. Field order is unchanged, so the first field to run out of data is the same one.

Callers rely on these values directly: the HPFS volume reader takes its sector total from DataOffset and starts from LinkerOffset with SymbolOffset + 1 as a bound, so a shifted field would do real harm there. A test should build a block in which every word holds a different value, including the reserved ones, parse it at a nonzero offset and check every field. Distinct values expose a slipped cursor that zeros would hide. One word with its top bit set should confirm the unsigned widening, and a truncated array should still throw.

@@ -131,10 +131,8 @@
 
         public ChunkHeader(byte[] data, int offset) {
             int pos = offset;
-            MagicA = EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos));
-            pos += 4;
-            MagicB = EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos));
-            pos += 4;
+            MagicA = ReadUInt32(data, ref pos);
+            MagicB = ReadUInt32(data, ref pos);
 
             Major = data[pos++];
 
@@ -143,41 +141,36 @@
             // Removed reserved
             pos += 2;
 
-            TextOffset = EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos));
-            pos += 4;
-
-            DataOffset = EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos));
-            pos += 4;
-
-            ImportOffset = EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos));
-            pos += 4;
-
-            ExportOffset = EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos));
-            pos += 4;
+            TextOffset = ReadUInt32(data, ref pos);
+            DataOffset = ReadUInt32(data, ref pos);
+            ImportOffset = ReadUInt32(data, ref pos);
+            ExportOffset = ReadUInt32(data, ref pos);
 
             // Removed reserved
             pos += 4;
-            ResourceOffset = EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos));
-            pos += 4;
+            ResourceOffset = ReadUInt32(data, ref pos);
 
             // Reserved
             pos += 4;
-            TimeStampLow = EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos));
-            pos += 4;
-            TimeStampHigh = EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos));
-            pos += 4;
-            RelocOffset = EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos));
-            pos += 4;
-            LinkerOffset = EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos));
-            pos += 4;
-            SymbolOffset = EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos));
-            pos += 4;
-            Span = EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos));
-            pos += 4;
+            TimeStampLow = ReadUInt32(data, ref pos);
+            TimeStampHigh = ReadUInt32(data, ref pos);
+            RelocOffset = ReadUInt32(data, ref pos);
+            LinkerOffset = ReadUInt32(data, ref pos);
+            SymbolOffset = ReadUInt32(data, ref pos);
+            Span = ReadUInt32(data, ref pos);
             Description = EndianConverter.CleanText(EndianConverter.Ascii.GetString(data, pos, 32)).Trim();
             pos += 32;
-            Checksum2 = EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos));
-            pos += 4;
+            Checksum2 = ReadUInt32(data, ref pos);
+        }
+
+        /// <summary>
+        /// Returns the little-endian 32-bit value at pos and moves pos past its four bytes. The
+        /// result is unsigned, so the long fields never receive a negative value.
+        /// </summary>
+        private static uint ReadUInt32(byte[] data, ref int pos) {
+            uint value = EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos));
+            pos += 4;
+            return value;
         }
 
         /// <summary>
